Converting a decimal angle to degrees, minutes and seconds goes wrong for values that cannot be split. NaN, the infinities, and angles whose whole degrees exceed the int range are cast straight to int. The result is a meaningless, runtime-dependent triple or string instead of an error, and the same happens when a radian value is converted this way.

What is wanted: the integer triple should refuse such input with a clear argument error. The degree-minute-second string should print any finite angle correctly, whatever its size. Like the other string helpers, it should print NaN and infinities as the number's own text. Ordinary angles must keep giving exactly today's results.

Decimal2Sexagesimal takes the absolute value of its input and floors it into sexagesimal[0] with a cast to int. It floors the remaining fraction times 60 into minutes and rounds the leftover seconds away from zero. Two checks then carry a 60 upward, and the minus is put on the first nonzero part. Decimal2SexagesimalStr and the two radian variants all go through this method, so any weakness in it reaches all four entry points.

The weakness is the cast. C# does not throw when an out-of-range double is converted to int in an unchecked context. The result is unspecified and depends on the runtime. Some give int.MinValue, others saturate to 0 or int.MaxValue. NaN fails both the value < 0 test and the floor, so it reaches the cast as NaN. Positive infinity does the same after the sign test. A finite but huge angle, for example 3e9 degrees, is just as bad. Math.Floor(3e9) is exactly 3e9, but that does not fit in an int. The degree slot gets garbage, and the minutes line then subtracts that garbage from value, so the minutes and seconds are garbage too. No exception tells the caller anything went wrong. Rad2SexagesimalDeg inherits this, and so does any radian large enough that Rad2Deg overflows to infinity.

The two outputs need different answers. The int[] triple cannot hold a degree count beyond the int range, and it has nothing sensible to hold for NaN. An ArgumentOutOfRangeException naming value is the honest answer there. The string form has no such limit. The Str helpers built on RoundStr degrade gracefully, since RoundStr on NaN just prints the culture's NaN symbol. So the string form should keep working for any finite angle and print non-finite ones as their own text, not throw.

To let the string form handle huge angles, the splitting itself must stop depending on int. I plan to keep the existing splitting code almost exactly as it is, but turn it into a private helper, SplitSexagesimal, that returns double[]. It keeps the same floor, subtract, round-away-from-zero and carry steps, the same isNeg handling and the same sign rule. A double holds whole numbers exactly up to 2^53, which is far beyond int. For larger values the fraction left after the floor is simply 0, so minutes and seconds come out as 0 rather than wrapping. The carry checks compare with 60, which works on doubles, because Math.Round returns exactly 60.0 when it rounds up.

The public Decimal2Sexagesimal then becomes a thin wrapper around the helper. It first refuses NaN and infinity with ArgumentOutOfRangeException. Then it asks the helper for the parts and checks the degree part against int.MinValue and int.MaxValue before casting all three. The range check runs on the split result, not on value, because the carry can add a degree after the floor. Checking the result covers that exactly. Minutes and seconds are always within ±59 after the carries, so casting them is safe.

I considered simply clamping value, or checking Math.Abs(value) against int.MaxValue up front and keeping the int arithmetic. Clamping would silently return a wrong angle, which is worse than today's garbage because it looks plausible. An up-front bound would fix the triple but leave the string form unable to print large angles, and the string form has no reason to be limited. Splitting in doubles once and converting only at the end serves both outputs with one copy of the logic.

Moving to doubles adds one trap: negative zero. The current sign block's last branch negates the seconds unconditionally. With ints, -0 is 0, so that is harmless. With doubles it produces -0.0, and since .NET Core 3.0 "F0" formats that as "-0". That could happen for a tiny negative angle such as -0.0000001, where every part rounds to zero. I plan to change the last branch to negate the seconds only when they are nonzero, matching the two branches above it. The degree and minute branches already test != 0 before negating, so they never create -0.0. Seconds are never negative before the sign step, because the floor guarantees the fraction minus the minutes is not below zero. The int triple is unaffected, since (int)(-0.0) and (int)0.0 are both 0.

Decimal2SexagesimalStr stops calling the int version. For NaN and infinity it returns value.ToString(), which prints the same culture symbols that RoundStr would. For everything else it splits with the helper and formats each part with F0. F0 prints a whole double without decimals and without group separators, which is how the current interpolation of ints looks. 10.51 still prints "10°30′36″", and negative angles still show the minus on the first nonzero part.

Two examples show the difference. Decimal2Sexagesimal(10.99999) today floors to 10 degrees and 59 minutes, then rounds 59.964 seconds to 60. That carries to 60 minutes and then to 11, giving {11, 0, 0}. The double helper does the same arithmetic in the same order, so the new code also gives {11, 0, 0}. Decimal2Sexagesimal(3e9) today returns a runtime-dependent degree value with equally meaningless minutes and seconds. After the change it throws ArgumentOutOfRangeException. Decimal2SexagesimalStr(3e9) instead prints "3000000000°0′0″", and Decimal2SexagesimalStr(double.NaN) prints the NaN symbol rather than a string built from a bogus int.

Rad2SexagesimalDeg and Rad2SexagesimalDegStr need no code change because they delegate. Their documentation should say what now happens. The int version gets an exception tag, and the string version a summary saying non-finite values print as text. The file header describes the angle helpers, so it gets one sentence on the new contract. Decimal2Sexagesimal's own doc gains the exception tag, and the helper gets a short summary of its own.

Callers that pass ordinary angles are untouched. The tests for 10.51, -0.5 and 10.99999 expect {10, 30, 36}, {0, -30, 0} and {11, 0, 0}. The string test expects "10°30′36″". All of these follow from identical arithmetic. No caller in the program passes NaN or a huge angle on purpose, so the new exception only replaces output nobody could have relied on.

The tests should pin down several things: ArgumentOutOfRangeException for NaN, positive infinity and negative infinity from Decimal2Sexagesimal, and for 3e9 and -3e9; Decimal2SexagesimalStr(3e9) giving "3000000000°0′0″"; Decimal2SexagesimalStr(double.NaN) equalling double.NaN.ToString(); a tiny negative such as -0.0000001 printing "0°0′0″" with no stray minus; and Rad2SexagesimalDeg(double.MaxValue) throwing, since Rad2Deg turns it into infinity.

One boundary is worth a deliberate test. An angle just below int.MaxValue whose seconds round up can carry into int.MaxValue itself. That is still accepted, because the check is strict greater-than on the carried result. A value whose carried degrees exceed the limit is refused.

@@ -3,7 +3,8 @@
  * classes' outputs. The shared static Decimal sets the places for Round, RoundStr and the Str
  * methods built on them, so changing it affects every caller at once. Angle helpers convert among
  * decimal degrees, radians and degree-minute-second triples, with the sign carried by the first
- * nonzero component.
+ * nonzero component. The int triple refuses NaN, the infinities and whole degrees beyond the int
+ * range; the degree-minute-second string prints non-finite values as the number's own text.
  */
 using System;
 
@@ -145,11 +146,17 @@
         /// </summary>
         /// <param name="rad"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">换算出的角度为 NaN、无穷大，或整度数超出 int 范围</exception>
         public static int[] Rad2SexagesimalDeg(double rad)
         {
             return Decimal2Sexagesimal(Rad2Deg(rad));
         }
 
+        /// <summary>
+        /// 弧度转化为度分秒字符串；非有限值按数字本身的文本输出
+        /// </summary>
+        /// <param name="rad"></param>
+        /// <returns></returns>
         public static string Rad2SexagesimalDegStr(double rad)
         {
             return Decimal2SexagesimalStr(Rad2Deg(rad));
@@ -232,7 +239,31 @@
         /// </summary>
         /// <param name="value">小数的角度</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">value 为 NaN、无穷大，或整度数超出 int 范围</exception>
         public static int[] Decimal2Sexagesimal(double value)
+        {
+            // NaN and the infinities have no whole degrees to split, and casting them to int gives a
+            // runtime-dependent number instead of an error, so they are refused here.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The angle must be a finite number.");
+            }
+            double[] parts = SplitSexagesimal(value);
+            // The carry can add one degree, so the range check runs on the split result rather than
+            // on value itself.
+            if (parts[0] > int.MaxValue || parts[0] < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The whole degrees do not fit in an int.");
+            }
+            return new int[] { (int)parts[0], (int)parts[1], (int)parts[2] };
+        }
+
+        /// <summary>
+        /// 把小数的角度拆成度、分、秒（以 double 保存，不受 int 范围限制）
+        /// </summary>
+        /// <param name="value">有限的小数角度</param>
+        /// <returns></returns>
+        private static double[] SplitSexagesimal(double value)
         {
             bool isNeg = false;
             if (value < 0)
@@ -240,12 +271,13 @@
                 isNeg = true;
                 value = -value;
             }
-            int[] sexagesimal = new int[3];
+            double[] sexagesimal = new double[3];
             // Whole degrees and minutes are floored from the absolute value; seconds are rounded
-            // away from zero and may reach 60, which the two checks below carry upward.
-            sexagesimal[0] = (int)Math.Floor(value);
-            sexagesimal[1] = (int)Math.Floor((value - sexagesimal[0]) * 60);
-            sexagesimal[2] = (int)Math.Round(((value - sexagesimal[0]) * 60 - sexagesimal[1]) * 60, MidpointRounding.AwayFromZero);
+            // away from zero and may reach 60, which the two checks below carry upward. The parts
+            // stay doubles, so angles beyond the int range are split exactly instead of wrapping.
+            sexagesimal[0] = Math.Floor(value);
+            sexagesimal[1] = Math.Floor((value - sexagesimal[0]) * 60);
+            sexagesimal[2] = Math.Round(((value - sexagesimal[0]) * 60 - sexagesimal[1]) * 60, MidpointRounding.AwayFromZero);
             // Example: 10.99999° gives 10°, 59′ and 59.964″, rounded to 60″, which carries to 60′
             // and then to 11°0′0″.
             if (sexagesimal[2] == 60)
@@ -259,7 +291,8 @@
                 sexagesimal[1] = 0;
             }
             // The minus goes on the first nonzero part only, matching the input rule of
-            // Sexagesimal2Decimal; −0.5° comes out as 0, −30, 0.
+            // Sexagesimal2Decimal; −0.5° comes out as 0, −30, 0. When every part is zero nothing
+            // is negated, so the double parts never carry a negative zero into the printed text.
             if (isNeg)
             {
                 if (sexagesimal[0] != 0)
@@ -270,7 +303,7 @@
                 {
                     sexagesimal[1] = -sexagesimal[1];
                 }
-                else
+                else if (sexagesimal[2] != 0)
                 {
                     sexagesimal[2] = -sexagesimal[2];
                 }
@@ -281,8 +314,16 @@
 
         public static string Decimal2SexagesimalStr(double value)
         {
-            int[] sexagesimal = Decimal2Sexagesimal(value);
-            return $"{sexagesimal[0]}°{sexagesimal[1]}′{sexagesimal[2]}″";
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // As with RoundStr, a non-finite value prints as the number's own text instead of
+                // being split.
+                return value.ToString();
+            }
+            // Formatting the double parts keeps angles beyond the int range readable; F0 prints the
+            // whole numbers the split already produced, without group separators.
+            double[] sexagesimal = SplitSexagesimal(value);
+            return $"{sexagesimal[0]:F0}°{sexagesimal[1]:F0}′{sexagesimal[2]:F0}″";
         }
 
 
